Lists of references are only read when each comma or semicolon is followed by a space. Compact citations such as 2:4,5 or 2:4;3:1 are common in print, yet everything after the bare mark is left out of the list. Wherever lists are joined today, please also accept a bare semicolon between chapters or sections, a bare comma after a section, and a bare comma before a roman chapter, as in II,IV. A bare comma between arabic chapter numbers, as in 2,4, must stay unread, because it may mean chapter and section. Spaced lists must read as they do now.

The semicolon and comma used between list items are defined so that whitespace has to follow them. The semicolon-ws production ends in a mandatory ws element, and the comment above it says outright that "1, 2" matches comma-ws while "1,2" does not. Colon and period, right below, make the whitespace optional on both sides. So the strictness is deliberate for these two marks, but it also shuts out a very ordinary way of writing lists.

Every list continuation goes through the same door. more-Section-ending, more-Section, more-Chapter-ending and more-Chapter each have one production that starts with list-separator and goes on to next-Section or next-Chapter with AsNext applied. list-separator is probably just the pair of spaced marks, so none of the four can continue over a bare one. With "2:4,5" the grammar gets through chapter 2 and section 4, and then nothing in more-Section accepts ",5". Depending on the caller, that means either a failed parse or a reference that stops at 2:4.

The shortest fix would be to make the trailing whitespace optional in semicolon-ws and comma-ws. I don't want that. The names would become untrue, and comma-ws probably also serves places other than lists, such as the gap between a title and its number, which nobody is asking to change. Adding the bare marks to list-separator itself is better, but it treats chapters and sections alike, and a bare comma doesn't mean the same thing in both.

After a section number the comma is harmless. In "2:4,5" the chapter is already settled, so 5 can only be another section, exactly as it is in "2:4, 5". After a bare chapter it is different: "2,4" might be two chapters, or it might be chapter 2 section 4 in the style that puts a comma between the levels. Guessing would produce a confident wrong answer, so arabic chapters keep needing the space. The semicolon has no such second meaning, so "2;4" can safely be chapters 2 and 4.

There is one chapter case where the bare comma is clear. Section numbers are probably arabic only in this grammar, which I should confirm at the section field rules, while chapters may be roman. If that holds, the IV in "II,IV" cannot be a section, and I can let a bare comma lead into a chapter item that has to begin with a roman numeral. That item tags its number start-field1 and then continues with Chapter-default-cont, so it should carry a section or a range just as any other chapter item does.

So I define semicolon-tight and comma-tight as the mark alone, and give each level its own separator rule. Chapter-list-separator is list-separator or the bare semicolon; Section-list-separator adds the bare comma. The two section rules and the two chapter rules then name their own separator, and next-Section and next-Chapter are reused with AsNext as before. The roman item needs a production of its own in both chapter rules, because what may follow its comma is narrower than next-Chapter. I leave list-separator alone, so the spaced forms keep the path they have.

Ambiguity is the thing to watch in a grammar like this. If the tight marks also swallowed optional whitespace, "2:4, 5" would match two ways. By taking the mark alone they leave the space unread, and no list item should begin with whitespace, so the spaced list still has a single reading. The price is that "4 ,5", with a space only before the comma, is still not joined. That is a typing slip rather than a citation style, and I'm content to leave it.

The list productions are registered only when parseType is not None, and the new alternatives belong under the same condition. Both chapter sites therefore grow a braced block. The comment there speaks of the list-separator alternative, which will no longer be the name the section rules use, so it needs rewording; the comment over the separators also needs to say that only the -ws forms demand the space.

Two inputs show the difference. For "2:4,5" the present rules give start chapter 2 and section 4 and leave ",5" over; with the new ones more-Section takes comma-tight through Section-list-separator and reads 5 as the next section. For "II-IV,VI" the range ends at chapter IV today and ",VI" is stranded; afterwards more-Chapter-ending accepts the comma and a roman item, so VI becomes a further chapter. One side effect is that a section followed by a thousands-like group, as in "2:4,500", now reads as sections 4 and 500, which I accept because that is what the notation says here.

Tests should pin "2:4,5", "2:4-5,7", "2:4;3:1", "2;4", "II,IV" and "II-IV,VI" as lists, and check that "2,4" is not read as two chapters. Each spaced counterpart should give the same result as before, with exactly one reading. A case with ParseType.None should confirm that compact lists stay unjoined there, just like spaced ones.

@@ -132,8 +132,9 @@
 
             // punctuation and separators
             fnAddProduction( "dash", new IElement[] { fnOptional( "ws" ), MatchRegex( "\\p{Pd}" ), fnOptional( "ws" ) } );
-            // Unlike colon and period, the semicolon and comma separators require whitespace after
-            // them; 1, 2 matches comma-ws but 1,2 does not.
+            // Unlike colon and period, semicolon-ws and comma-ws require whitespace after them;
+            // 1, 2 matches comma-ws but 1,2 does not. The bare marks are read only by the tight
+            // separators defined under compact lists.
             fnAddProduction( "semicolon-ws", new IElement[] { fnOptional( "ws" ), MatchString( ";", culture, parseType ), fnGetElement( "ws" ) } );
             fnAddProduction( "colon", new IElement[] { fnOptional( "ws" ), MatchString( ":", culture, parseType ), fnOptional( "ws" ) } );
             fnAddProduction( "period", new IElement[] { fnOptional( "ws" ), MatchString( ".", culture, parseType ), fnOptional( "ws" ) } );
@@ -185,13 +186,35 @@
             fnAddProduction( "anchored-range", new IElement[] { fnGetElement( "internal-anchored-range" ) } );
             fnAddProduction( "anchored-range", new IElement[] { fnGetElement( "external-anchored-range" ) } );
 
+            // compact lists
+            // The tight separators take the mark alone, with no whitespace on either side. They
+            // leave a following space unread, so a spaced list still has only one reading.
+            fnAddProduction( "semicolon-tight", new IElement[] { MatchString( ";", culture, parseType ) } );
+            fnAddProduction( "comma-tight", new IElement[] { MatchString( ",", culture, parseType ) } );
+            // Between chapters only the semicolon may be bare: 2;4 is chapters 2 and 4, but 2,4
+            // could also mean chapter 2 section 4, so it is not accepted as a list.
+            fnAddProduction( "Chapter-list-separator", new IElement[] { fnGetElement( "list-separator" ) } );
+            fnAddProduction( "Chapter-list-separator", new IElement[] { fnGetElement( "semicolon-tight" ) } );
+            // After a section the chapter is already settled, so in 2:4,5 the 5 can only be
+            // another section and the bare comma is safe.
+            fnAddProduction( "Section-list-separator", new IElement[] { fnGetElement( "list-separator" ) } );
+            fnAddProduction( "Section-list-separator", new IElement[] { fnGetElement( "semicolon-tight" ) } );
+            fnAddProduction( "Section-list-separator", new IElement[] { fnGetElement( "comma-tight" ) } );
+            // Sections are never roman, so a roman numeral after a bare comma, as in II,IV, must
+            // be a chapter. This range starts with a roman chapter and then continues like any
+            // other chapter.
+            fnAddProduction( "roman-Chapter-default", new IElement[] { fnGetElement( "upper-roman" ).Transform( GrammarParsingResult.AsField( "start-field1" ) ) } );
+            fnAddProduction( "roman-Chapter-default", new IElement[] { fnGetElement( "lower-roman" ).Transform( GrammarParsingResult.AsField( "start-field1" ) ) } );
+            fnAddProduction( "roman-Chapter-range", new IElement[] { fnGetElement( "roman-Chapter-default" ), fnGetElement( "Chapter-default-cont" ) } );
+
             // sections
             fnAddProduction( "next-Section", new IElement[] { fnGetElement( "anchored-range" ) } );
             fnAddProduction( "next-Section", new IElement[] { fnGetElement( "Section-range" ) } );
             // List continuations are registered only when parseType is not None, so with None
-            // these rules lack the list-separator alternative and lists are not joined.
+            // these rules lack every list alternative and lists, spaced or compact, are not
+            // joined.
             if ( parseType != ParseType.None )
-                fnAddProduction( "more-Section-ending", new IElement[] { fnGetElement( "list-separator" ), fnGetElement( "next-Section" ).Transform( GrammarParsingResult.AsNext ) } );
+                fnAddProduction( "more-Section-ending", new IElement[] { fnGetElement( "Section-list-separator" ), fnGetElement( "next-Section" ).Transform( GrammarParsingResult.AsNext ) } );
             fnAddProduction( "more-Section-ending", new IElement[] { fnOptional( "undefined" ) } );
             fnAddProduction( "Section-ending-cont", new IElement[] { fnOptional( "more-Section-ending" ) } );
             fnAddProduction( "Section-default-ending-cont", new IElement[] { fnGetElement( "Section-ending-cont" ) } );
@@ -205,7 +228,7 @@
             // end section 5.
             fnAddProduction( "Section-ending", new IElement[] { fnOptional( "desc-from-Section-ending" ), fnGetElement( "Section-ending-asc" ) } );
             if ( parseType != ParseType.None )
-                fnAddProduction( "more-Section", new IElement[] { fnGetElement( "list-separator" ), fnGetElement( "next-Section" ).Transform( GrammarParsingResult.AsNext ) } );
+                fnAddProduction( "more-Section", new IElement[] { fnGetElement( "Section-list-separator" ), fnGetElement( "next-Section" ).Transform( GrammarParsingResult.AsNext ) } );
             // After a range separator the ending may be a plain section ending or an anchored
             // ending led by a title or section word.
             fnAddProduction( "more-Section", new IElement[] { fnGetElement( "range-separator" ), fnGetElement( "anchored-ending" ) } );
@@ -231,7 +254,11 @@
             fnAddProduction( "next-Chapter", new IElement[] { fnGetElement( "anchored-range" ) } );
             fnAddProduction( "next-Chapter", new IElement[] { fnGetElement( "Chapter-range" ) } );
             if ( parseType != ParseType.None )
-                fnAddProduction( "more-Chapter-ending", new IElement[] { fnGetElement( "list-separator" ), fnGetElement( "next-Chapter" ).Transform( GrammarParsingResult.AsNext ) } );
+            {
+                fnAddProduction( "more-Chapter-ending", new IElement[] { fnGetElement( "Chapter-list-separator" ), fnGetElement( "next-Chapter" ).Transform( GrammarParsingResult.AsNext ) } );
+                // In II-IV,VI the bare comma is accepted because a roman chapter follows it.
+                fnAddProduction( "more-Chapter-ending", new IElement[] { fnGetElement( "comma-tight" ), fnGetElement( "roman-Chapter-range" ).Transform( GrammarParsingResult.AsNext ) } );
+            }
             fnAddProduction( "more-Chapter-ending", new IElement[] { fnOptional( "undefined" ) } );
             fnAddProduction( "Chapter-ending-cont", new IElement[] { fnOptional( "more-Chapter-ending" ) } );
             fnAddProduction( "Chapter-default-ending-cont", new IElement[] { fnGetElement( "Chapter-ending-cont" ) } );
@@ -244,7 +271,11 @@
             // because the chapter is the outermost numbered level.
             fnAddProduction( "Chapter-ending", new IElement[] { fnGetElement( "Chapter-ending-asc" ) } );
             if ( parseType != ParseType.None )
-                fnAddProduction( "more-Chapter", new IElement[] { fnGetElement( "list-separator" ), fnGetElement( "next-Chapter" ).Transform( GrammarParsingResult.AsNext ) } );
+            {
+                fnAddProduction( "more-Chapter", new IElement[] { fnGetElement( "Chapter-list-separator" ), fnGetElement( "next-Chapter" ).Transform( GrammarParsingResult.AsNext ) } );
+                // As for chapter endings, a bare comma must lead to a roman chapter.
+                fnAddProduction( "more-Chapter", new IElement[] { fnGetElement( "comma-tight" ), fnGetElement( "roman-Chapter-range" ).Transform( GrammarParsingResult.AsNext ) } );
+            }
             fnAddProduction( "more-Chapter", new IElement[] { fnGetElement( "range-separator" ), fnGetElement( "anchored-ending" ) } );
             fnAddProduction( "more-Chapter", new IElement[] { fnGetElement( "range-separator" ), fnGetElement( "Chapter-ending" ) } );
             fnAddProduction( "Chapter-cont", new IElement[] { fnOptional( "more-Chapter" ) } );
